The byte-by-byte reader on SendObject only works for string segments. A file segment replays the preceding string or fails outright, an empty string segment throws, and so does reading again after the end. It should return exactly the bytes that size() counts, files included, and then keep returning -1. Range writes also load a whole file to send a slice of it, which is costly for large photos. They should use a small, bounded amount of memory. A file shorter than its declared length should raise the existing "Unexpected end of" IOException in both cases. Whole-payload writes must behave as they do today.

The payload is a list of two kinds of item, byte arrays and file references, and the code that reads file references is uneven. The whole-payload writers copy a file in pieces of 262144 bytes, the range writer pulls the entire file into an array first, and xxx_read has no file handling at all. I treat these as one problem: there is no common way to take a bounded piece out of a file segment.

xxx_read is the most broken. When it moves to a new item it sets m_obj and resets m_iPosition, but it only refreshes the type, the bytes and the maximum position if the item is a byte array. For a SendObjectFile all three keep their earlier values. The current type therefore still says STRING, and the method walks the previous string a second time. If the file is the first item, m_aCurrentStringBytes is still null and the index expression throws a NullReferenceException.

Take a payload of the string "ab", a file of three bytes declared as 3, and the string "c". Today the calls return 97, 98, then 97, 98 again in place of the file, then 99, then -1. That is five bytes where six are declared, and two of them are wrong. With the new cursor the calls return 97, 98, the three file bytes, 99, and then -1.

Two smaller faults sit in the same method. An empty string gives a maximum position of -1, yet the code goes on to index element 0 and throws an IndexOutOfRangeException. After the end, m_iObject equals the list count and the method returns -1, but the next call increments it again and indexes past the list. A reader is normally allowed to ask again after the end, so I want -1 to be stable.

I turn the single step into a loop. While nothing is loaded or the current bytes are used up, it either loads another chunk of the current file or moves to the next item, and it returns -1 only when no item is left. The loop is what makes empty strings and files declared as zero bytes disappear naturally, because they leave the maximum position at -1 and the condition simply holds again. Moving on checks the count before touching the index, so the index rests on the last item and repeated calls at the end change nothing.

For a file, the cursor has to decide between the declared length and the actual one. The comment on Length already says that the declared count is what size() and range positioning use, so I follow it here as well. A byte reader that disagrees with size() is useless to anyone who announces the total first. A longer file is cut at its declared length. A shorter one raises the same IOException text that the full writers already use, because returning -1 early would look like a normal end of payload.

The range writer gets the right bytes today in the ordinary case, but at a poor price. For a file of 50,000,000 bytes and a slice of 1,000 bytes starting at 49,000,000, it allocates an array of 50,000,000 bytes, fills it with one Read call, allocates another 1,000 and copies the slice across. With a seek to the start offset and a bounded copy, the same request needs one 262144-byte buffer and reads only the 1,000 bytes it writes. It also no longer casts the file length to int, which cannot work for a file beyond the int range.

That single Read call has a second weakness: its return value is ignored. A stream may return fewer bytes than asked for, and the rest of the array would then go out as zeros without any error. Reading in a loop that counts what actually arrives removes that possibility. The byte array side of the range writer also copies into a temporary part whenever the offset is not zero, although Stream.Write takes an offset itself, so one direct call covers both cases.

One visible difference follows for range callers. If the requested slice runs past the real end of a file, the present code fails with an ArgumentException from Write or Array.Copy before any byte of that slice goes out. The new code writes what the file has and then raises the IOException. I accept this because the whole-payload writer already behaves that way, and a truncated transfer is an error to the caller either way. The existing check that skips a file which is absent from local storage stays in the range branch, since the task does not ask for a different answer there.

I considered giving xxx_read its own file code and leaving the writers alone, which would be smaller. It would also add another copy of the read-and-check step beside those in the two whole-payload writers. Instead I pull out three small pieces: opening a local file, reading one chunk with the early-end check, and copying a known count between streams. The full writer becomes an open and a copy of stream.Length, so it still sends the file's current length and not the declared one. I also considered building xxx_read on the range writer with a one-byte range per call, but that would reopen the file for every byte.

The asynchronous writer only borrows the open and the chunk read. It keeps its own loop because each chunk has to be awaited on the WinRT stream. The open still waits on the task as before, so a failure to open reaches the surrounding handler as the same AggregateException. LocalOutboxService awaits this overload and then calls DeleteIncudedFiles, and both keep their signatures, so that sequence carries on as it is.

Keeping a position inside a file between calls means keeping a stream open between calls, which is a new responsibility. The cursor opens the file only when its first chunk is needed and disposes the stream as soon as the last declared byte is loaded, so a complete walk leaves nothing open. Someone who abandons the walk halfway would still hold the handle, and that may get in the way of deleting the file, so DeleteIncudedFiles closes it first. If reading continues after that, the file is reopened at the offset already reached, or the open fails because the file is gone. Neither case restarts silently from the beginning.

The chunk buffer needs one precaution. The field for the current bytes points straight at the array in the list while a string is being walked, so loading file data into whatever it refers to would overwrite the payload. I allocate a fresh buffer each time a file is opened, before the first read into it. I also rename the private field, since it no longer holds only string bytes.

Tests should pin the mixed walk above byte for byte and check that the number of values before -1 equals size(). Further cases are a file as the first item, an empty string between two others, a file declared as 0, and several calls after the end. A file just over 262144 bytes should cross the chunk boundary intact. For ranges I would compare the output with the matching slice of the joined payload, for instance StartByte 5 and Length 10 over a 10-byte string and a 20-byte file, which must give string bytes 5 to 9 and file bytes 0 to 4. A file shorter than declared should give the IOException from both the range writer and the reader.

@@ -4,8 +4,9 @@
  * them out in that order. Each add recomputes the cached total returned by size(), which stays -1
  * until the first add. writeAllToStream copies either a byte range of the joined payload or all of
  * it to a .NET Stream, or all of it asynchronously to a WinRT random-access stream.
- * DeleteIncudedFiles removes the referenced local files. xxx_read walks the list byte by byte
- * using its own cursor fields.
+ * DeleteIncudedFiles removes the referenced local files. xxx_read walks the list byte by byte,
+ * files included, using its own cursor fields. File content is always read in chunks, never as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class SendObjectFile
     {
         /// <summary>
-        /// Declared byte count, used for size() and for range positioning instead of the file's
-        /// actual length.
+        /// Declared byte count, used for size(), for range positioning and as the number of bytes
+        /// xxx_read returns for the file, instead of the file's actual length.
         /// </summary>
         public long Length;
         public string Filename = "";
@@ -40,7 +41,20 @@
         private int m_iPosition;
         private int m_iCurrentMaxPosition;
         private SendType m_iCurrentType;
-        private byte[] m_aCurrentStringBytes;
+        /// <summary>
+        /// Largest number of file bytes read into memory in one go.
+        /// </summary>
+        private const int ChunkSize = 262144;
+        /// <summary>
+        /// Bytes xxx_read is walking: a whole string segment or the latest chunk of a file.
+        /// </summary>
+        private byte[] m_aCurrentBytes;
+        /// <summary>
+        /// File xxx_read is part way through, or null when none is open, and the number of its
+        /// declared bytes that are still to be loaded.
+        /// </summary>
+        private Stream m_currentFileStream;
+        private long m_iFileBytesLeft;
         private long m_TotalSize = -1;
         /// <summary>
         /// Holds only byte[] and SendObjectFile items, in send order.
@@ -90,6 +104,38 @@
                 }
             }
             return total;
+        }
+
+        private static Stream openLocalFile(string Filename)
+        {
+            Task<Stream> openTask = ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(Filename);
+            openTask.Wait();
+            return openTask.Result;
+        }
+
+        /// <summary>
+        /// Reads at most remaining bytes into the buffer and returns how many arrived. A file that
+        /// ends before that is reported as an IOException.
+        /// </summary>
+        private static int readChunk(Stream stream, byte[] buffer, long remaining, string Filename)
+        {
+            int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read <= 0)
+            {
+                throw new IOException("Unexpected end of " + Filename);
+            }
+            return read;
+        }
+
+        private static void copyBytes(Stream stream, Stream os, long count, string Filename)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            while (count > 0)
+            {
+                int read = readChunk(stream, buffer, count, Filename);
+                os.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         public void writeAllToStream(Stream os, long StartByte, long Length)
@@ -134,37 +180,15 @@
 
                         if (item is byte[])
                         {
-                            if (start == 0)
+                            os.Write((byte[])item, (int)start, (int)(end - start));
+                        }
+                        else if (item is SendObjectFile && FileUtils.LocalFileExists(((SendObjectFile)item).Filename))
+                        {
+                            using (Stream stream = openLocalFile(((SendObjectFile)item).Filename))
                             {
-                                os.Write((byte[])item, 0, (int)(end - start));
-                            }
-                            else
-                            {
-                                byte[] part = new byte[end - start];
-                                Array.Copy((byte[])item, (int)start, part, 0, (int)(end - start));
-                                os.Write(part, 0, (int)(end - start));
-                            }
-                        }
-                        else if (item is SendObjectFile && FileUtils.LocalFileExists(((SendObjectFile)item).Filename))
-                        {
-                            Task<Stream> openTask = ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(((SendObjectFile)item).Filename);
-                            openTask.Wait();
-                            using (Stream stream = openTask.Result)
-                            {
-                                // The whole file is read into memory before the requested slice is
-                                // taken from it.
-                                byte[] content = new byte[stream.Length];
-                                stream.Read(content, 0, (int)stream.Length);
-                                if (start == 0)
-                                {
-                                    os.Write(content, 0, (int)(end - start));
-                                }
-                                else
-                                {
-                                    byte[] part = new byte[end - start];
-                                    Array.Copy(content, (int)start, part, 0, (int)(end - start));
-                                    os.Write(part, 0, (int)(end - start));
-                                }
+                                // Only the requested slice is read from the file.
+                                stream.Seek(start, SeekOrigin.Begin);
+                                copyBytes(stream, os, end - start, ((SendObjectFile)item).Filename);
                             }
                         }
                     }
@@ -189,27 +213,11 @@
                     }
                     else if (item is SendObjectFile)
                     {
-                        Task<Stream> openTask = ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(((SendObjectFile)item).Filename);
-                        openTask.Wait();
-                        using (Stream stream = openTask.Result)
-                        {
-                            long remaining = stream.Length;
-                            // Files are copied in chunks of 256 KiB, and the loop runs until the
-                            // file's current length is used up.
-                            byte[] buffer = new byte[262144];
-                            while (remaining > 0)
-                            {
-                                int read = stream.Read(buffer, 0, (int)Math.Min(262144L, remaining));
-                                if (read <= 0)
-                                {
-                                    // Ending before stream.Length bytes are read is reported as an
-                                    // IOException, which stops the remaining items from being
-                                    // written.
-                                    throw new IOException("Unexpected end of " + ((SendObjectFile)item).Filename);
-                                }
-                                os.Write(buffer, 0, read);
-                                remaining -= read;
-                            }
+                        using (Stream stream = openLocalFile(((SendObjectFile)item).Filename))
+                        {
+                            // Copies the file's current length, not the declared one. An early end
+                            // throws, which stops the remaining items from being written.
+                            copyBytes(stream, os, stream.Length, ((SendObjectFile)item).Filename);
                         }
                     }
                 }
@@ -239,9 +247,7 @@
                 {
                     try
                     {
-                        Task<Stream> openTask = ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(((SendObjectFile)item).Filename);
-                        openTask.Wait();
-                        using (Stream stream = openTask.Result)
+                        using (Stream stream = openLocalFile(((SendObjectFile)item).Filename))
                         {
                             try
                             {
@@ -250,14 +256,10 @@
                                 if (stream != null)
                                 {
                                     long remaining = stream.Length;
-                                    byte[] data = new byte[262144];
+                                    byte[] data = new byte[ChunkSize];
                                     while (remaining > 0)
                                     {
-                                        int read = stream.Read(data, 0, (int)Math.Min(262144L, remaining));
-                                        if (read <= 0)
-                                        {
-                                            throw new IOException("Unexpected end of " + ((SendObjectFile)item).Filename);
-                                        }
+                                        int read = readChunk(stream, data, remaining, ((SendObjectFile)item).Filename);
                                         IBuffer buffer = data.AsBuffer(0, read);
                                         await os.WriteAsync(buffer);
                                         remaining -= read;
@@ -283,6 +285,8 @@
         /// </summary>
         public void DeleteIncudedFiles()
         {
+            // An unfinished xxx_read walk may still hold one of the files open.
+            closeCurrentFile();
             foreach (object item in m_sendList)
             {
                 if (item is SendObjectFile)
@@ -294,33 +298,80 @@
 
         public int xxx_read()
         {
-            int result = -1;
-            // Moves to the next list item when nothing is loaded yet or the current byte array is
-            // used up, and returns -1 once the last item has been passed.
-            if (m_obj == null || m_iPosition > m_iCurrentMaxPosition)
-            {
-                m_iObject++;
-                if (m_iObject == m_sendList.Count)
+            // Loops until a byte is available, so empty strings and files declared as empty are
+            // passed over. Returns -1 on every call once the last item is used up.
+            while (m_obj == null || m_iPosition > m_iCurrentMaxPosition)
+            {
+                if (m_iCurrentType == SendType.FILE && m_iFileBytesLeft > 0)
+                {
+                    loadFileChunk();
+                }
+                else if (!moveToNextItem())
                 {
                     return -1;
                 }
-                m_obj = m_sendList[m_iObject];
-                m_iPosition = 0;
-                if (m_obj is byte[])
-                {
-                    m_iCurrentType = SendType.STRING;
-                    m_aCurrentStringBytes = (byte[])m_obj;
-                    m_iCurrentMaxPosition = m_aCurrentStringBytes.Length - 1;
-                }
-            }
-            if (m_iCurrentType == SendType.STRING)
-            {
-                // For byte-array items this returns each byte as a value from 0 to 255, then
-                // advances the in-item and overall positions.
-                result = m_aCurrentStringBytes[m_iPosition++];
-            }
+            }
+            // Each byte is returned as a value from 0 to 255.
             m_iAbsolutePosition++;
-            return result;
+            return m_aCurrentBytes[m_iPosition++];
+        }
+
+        /// <summary>
+        /// Points the cursor at the next list item, or returns false and leaves it alone when
+        /// there is none. A file is not opened until its first chunk is needed.
+        /// </summary>
+        private bool moveToNextItem()
+        {
+            if (m_iObject + 1 >= m_sendList.Count)
+            {
+                return false;
+            }
+            m_iObject++;
+            m_obj = m_sendList[m_iObject];
+            m_iPosition = 0;
+            if (m_obj is byte[])
+            {
+                m_iCurrentType = SendType.STRING;
+                m_aCurrentBytes = (byte[])m_obj;
+                m_iCurrentMaxPosition = m_aCurrentBytes.Length - 1;
+            }
+            else
+            {
+                m_iCurrentType = SendType.FILE;
+                m_iCurrentMaxPosition = -1;
+                m_iFileBytesLeft = ((SendObjectFile)m_obj).Length;
+            }
+            return true;
+        }
+
+        private void loadFileChunk()
+        {
+            SendObjectFile file = (SendObjectFile)m_obj;
+            if (m_currentFileStream == null)
+            {
+                m_currentFileStream = openLocalFile(file.Filename);
+                // Not zero when the file was closed part way through and is opened again.
+                m_currentFileStream.Seek(file.Length - m_iFileBytesLeft, SeekOrigin.Begin);
+                // A new buffer, because m_aCurrentBytes may be a string segment of the list.
+                m_aCurrentBytes = new byte[ChunkSize];
+            }
+            int read = readChunk(m_currentFileStream, m_aCurrentBytes, m_iFileBytesLeft, file.Filename);
+            m_iPosition = 0;
+            m_iCurrentMaxPosition = read - 1;
+            m_iFileBytesLeft -= read;
+            if (m_iFileBytesLeft == 0)
+            {
+                closeCurrentFile();
+            }
+        }
+
+        private void closeCurrentFile()
+        {
+            if (m_currentFileStream != null)
+            {
+                m_currentFileStream.Dispose();
+                m_currentFileStream = null;
+            }
         }
     }
 }
